Seats can be bought in by index, but nothing lets a seat be given up again, and nothing records which seats are bought. The onSeatUnbought callback is declared and side-bet logic unsubscribes from it, but nothing ever raises it. Listeners therefore never learn when a player leaves. We need a way to give up one bought seat, or every bought seat when the table resets. Each seat given up should be made inactive and reported through onSeatUnbought exactly once. Game flow and UI also need a way to ask which seats are currently bought.

Today the class has a one-way door. BuyInSeat raises onBuyInSeat. That runs the private OnBuyInSeat, which calls seats[index].BuyIn(), and then any other subscriber. The dealer signal adapter subscribes its own BuyIn handler to the same event. There is no reverse operation. The field onSeatUnbought, typed Action<SeatContext, int>, sits next to OnCurrentSeatChange. The side-bet code that handles several seats already detaches a handler from it, so something in the program expects it to fire. Nothing in this class ever invokes it, so any handler attached to it is dead code.

The class also keeps no record of which seats were bought. IsSeatActive reports the seat's canBet flag. The nearby comment is explicit that this is not isSeatActive, and neither flag is the same as "this seat went through BuyInSeat". A seat can be bought and still be unable to bet, for example while it waits or after it folds. So a caller cannot ask "who is sitting here" without reaching into each SeatContext and guessing which flag means what.

I want the bought state tracked by this class, since it is the single place through which buy-ins already pass. I'll keep a HashSet<int> _boughtSeats of seat indices. It is created in Initialize next to the seat list, so it follows the same "Initialize must run first" rule the header already states. OnBuyInSeat adds the index after calling BuyIn. Because seats[index] is evaluated first, an out-of-range index still throws ArgumentOutOfRangeException before anything is recorded. Initialize subscribes OnBuyInSeat before anyone else can. Other subscribers such as the dealer adapter probably attach later, so they should already see the seat as bought when their handler runs.

Giving a seat up gets a public UnbuySeat(int index) that returns bool. It reads seats[index] first, so a bad index throws just as every other index-based command here does. It then removes the index from the set. If the index was not there, the seat was never bought or was already given up, and the method returns false without touching the seat or raising anything. That guarantees onSeatUnbought fires exactly once per seat given up. Listeners would otherwise have to defend against duplicates. If the seat was bought, it calls seat.Inactive(), the same call SeatInactive already makes to take a seat out of play. Then it invokes onSeatUnbought?.Invoke(seat, index) and returns true.

The order inside UnbuySeat matters, and it mirrors SeatTakeAction. There the seat updates its own state before OnCurrentSeatChange reaches listeners. Here the index leaves the set and the seat goes inactive before the callback runs. A listener that asks IsSeatBought or reads boughtSeatIndices from inside its handler therefore sees the seat already gone. The null-conditional invoke matches how OnCurrentSeatChange is raised. onSeatUnbought is a plain public field, and it may well have no subscribers.

I considered a second event named like onBuyInSeat for the reverse direction, with a private handler subscribed in Initialize the way OnBuyInSeat is. That would give a symmetrical shape, but it would mean inventing a new public event while onSeatUnbought already exists with the right signature and has a consumer waiting on it. Reusing the existing field keeps the surface small and wakes up code that is already written for it. Its field type and name stay as they are, so the existing unsubscribe line keeps compiling.

I also considered deriving "bought" from the seat itself, for instance from isSeatActive, instead of keeping a set. The comment in Initialize says unbought seats are deactivated, but a seat that is bought and then set inactive through SeatInactive is probably indistinguishable that way. Those two states must not merge, or UnbuyAllSeats would skip seats that are bought but sitting out a hand. A set driven only by BuyInSeat and UnbuySeat has one clear meaning.

For table resets there is UnbuyAllSeats(), placed with the other all-seats helpers next to ResetSeatsBackgrounds. It snapshots the bought indices in ascending order with OrderBy before walking them. That snapshot is needed because UnbuySeat removes from the very set being iterated, and modifying a HashSet during a foreach would throw. Sorting also gives listeners a deterministic order, lowest index first, rather than whatever order the hash set happens to hold. The method returns how many seats it gave up, so a caller can tell an empty table from a real reset.

For queries there are three members. IsSeatBought(int index) returns whether the index is in the set. It has no indexer call to lean on, so it checks the range itself and throws ArgumentOutOfRangeException. That keeps the header's promise that an index outside the list throws. boughtSeatIndices builds a fresh sorted list on every read, in the same spirit as seatsOrderByGameFlowContainers, whose doc already warns that it allocates per read. boughtSeatsCount gives the size without allocating.

Consider four seats with BuyInSeat(1) and BuyInSeat(3) already done. Under the present lines there is no way to learn that seats 1 and 3 are taken, and no way to release seat 1 short of SeatInactive(1). That call leaves the seat looking bought to anyone who infers it and never notifies onSeatUnbought listeners. Under the new lines, boughtSeatIndices gives [1, 3] and boughtSeatsCount is 2. UnbuySeat(1) returns true, calls Inactive on seat 1 and raises onSeatUnbought with that seat and 1, after which boughtSeatIndices is [3]. A second UnbuySeat(1) returns false and raises nothing. UnbuySeat(7) throws ArgumentOutOfRangeException from the indexer. UnbuyAllSeats() then gives up seat 3 alone and returns 1.

A few edge cases stay as they are on purpose. BuyInSeat on a seat that is already bought still calls BuyIn again and still raises onBuyInSeat to every subscriber. The set simply ignores the duplicate add. Changing that would alter what existing callers get. Also, Inactive may not be a complete teardown of a seat. If SeatContext needs more, such as hiding its buy-in object or restoring sprites, that probably belongs in SeatContext itself, and it still has to be checked against how BuyIn reactivates a seat.

The header comment needs updating. It says Initialize fills the seat list and subscribes OnBuyInSeat. It will now also start the bought-seat record, and it should say that seats bought through BuyInSeat stay recorded until UnbuySeat or UnbuyAllSeats gives them up, which is when onSeatUnbought fires. I'll also put a short doc on onSeatUnbought stating when it is raised and in what state the seat is by then. Nothing else in the existing commands changes. SeatTakeAction, SeatFold, PlaceBet and the button helpers keep their behaviour.

A test should pin down these points. UnbuySeat on a bought seat returns true, leaves the seat out of boughtSeatIndices, and raises onSeatUnbought exactly once with the matching seat and index. Inside that callback, IsSeatBought already returns false for the index. UnbuySeat on a never-bought seat returns false and raises nothing. An index of -1 or equal to the seat count throws from both UnbuySeat and IsSeatBought. UnbuyAllSeats raises in ascending index order, returns the count and leaves boughtSeatsCount at 0. Buying the same seat twice still yields a single unbought notification.

@@ -1,10 +1,12 @@
 /*
  * Tracks every SeatContext under this object and routes index-based seat commands from game flow
- * to the matching seat. Initialize must run first: it fills the seat list and subscribes
- * OnBuyInSeat to onBuyInSeat. ResolveReferences must run before seatsOrderByGameFlowContainers is
- * read. Most commands go straight to the seat, but SeatTakeAction also raises OnCurrentSeatChange,
- * which SeatChangeListener subclasses subscribe to. Each indexer call throws
- * ArgumentOutOfRangeException for an index outside the list.
+ * to the matching seat. Initialize must run first: it fills the seat list, starts an empty record
+ * of bought seats and subscribes OnBuyInSeat to onBuyInSeat. ResolveReferences must run before
+ * seatsOrderByGameFlowContainers is read. Most commands go straight to the seat, but SeatTakeAction
+ * also raises OnCurrentSeatChange, which SeatChangeListener subclasses subscribe to. Seats bought
+ * through BuyInSeat stay recorded until UnbuySeat or UnbuyAllSeats gives them up, which makes the
+ * seat inactive and raises onSeatUnbought once per seat. Each indexer call, and IsSeatBought,
+ * throws ArgumentOutOfRangeException for an index outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 public class AllSeatsContext : MonoBehaviour, IInitialize, IReferenceProvider, IReferenceRequest
 {
 	List<SeatContext> _seats;
+	HashSet<int> _boughtSeats;
 	public IReadOnlyList<SeatContext> seats => _seats;
 	AllBetStatesContext _allBetStatesContext;
+	/// <summary>
+	/// Raised by UnbuySeat once the seat has been dropped from the bought seats and made inactive.
+	/// </summary>
 	public Action<SeatContext, int> onSeatUnbought;
 	public Action<SeatContext, int> OnCurrentSeatChange;
 	public event Action<int> onBuyInSeat;
+
+	/// <summary>
+	/// Indices of the seats bought through BuyInSeat and not yet given up, in ascending order.
+	/// Builds a new list on every read.
+	/// </summary>
+	public IReadOnlyList<int> boughtSeatIndices => _boughtSeats.OrderBy(i => i).ToList();
+
+	public int boughtSeatsCount => _boughtSeats.Count;
 	
 	/// <summary>
 	/// Builds a new list on every read, in the order of the bet-state card containers rather than
@@ -33,6 +47,7 @@
 		// Includes inactive seats, since unbought seats are deactivated; sorting by sibling index
 		// makes list order follow hierarchy order for seats that share a parent.
 		_seats = GetComponentsInChildren<SeatContext>(true).OrderBy(c => c.transform.GetSiblingIndex()).ToList();
+		_boughtSeats = new HashSet<int>();
 		onBuyInSeat += OnBuyInSeat;
 	}
 
@@ -60,9 +75,27 @@
 		onBuyInSeat(index);
 	}
 
+	/// <summary>
+	/// Gives up a bought seat: the seat is made inactive and onSeatUnbought is raised.
+	/// Returns false, and raises nothing, if the seat is not currently bought.
+	/// </summary>
+	public bool UnbuySeat(int index)
+	{
+		var seat = seats[index];
+		if (!_boughtSeats.Remove(index))
+			return false;
+
+		// The record and the seat are updated before listeners receive the notification.
+		seat.Inactive();
+		onSeatUnbought?.Invoke(seat, index);
+		return true;
+	}
+
 	private void OnBuyInSeat(int index)
 	{
 		seats[index].BuyIn();
+		// Recorded after the indexer, so an index outside the list throws before anything is kept.
+		_boughtSeats.Add(index);
 	}
 
 	public void SeatInactive(int index)
@@ -74,6 +107,16 @@
 	{
 		// Reports the seat's canBet flag, not its isSeatActive flag.
 		return seats[index].canBet;
+	}
+
+	/// <summary>
+	/// Whether the seat was bought through BuyInSeat and not given up since, regardless of canBet.
+	/// </summary>
+	public bool IsSeatBought(int index)
+	{
+		if (index < 0 || index >= _seats.Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		return _boughtSeats.Contains(index);
 	}
 
 	public void SeatWait(int index)
@@ -97,6 +140,18 @@
 	{
 		foreach (var seat in seats)
 			seat.DefaultSprites();
+	}
+
+	/// <summary>
+	/// Gives up every bought seat in ascending index order and returns how many were given up.
+	/// </summary>
+	public int UnbuyAllSeats()
+	{
+		// Snapshot first: UnbuySeat removes from the set being walked.
+		var indices = _boughtSeats.OrderBy(i => i).ToList();
+		foreach (var index in indices)
+			UnbuySeat(index);
+		return indices.Count;
 	}
 
 	public void SeatFold(int index)
